When the radio is unreachable or refuses the connection, the connection thread retries straight away, again and again, for as long as the link is alive. A refused connect fails fast, so this becomes a busy loop that burns a CPU core and floods the radio with attempts. The same thing happens right after an established connection drops. Callers should be able to set a pause in milliseconds between connect attempts, either when they create the link or later. Disposing the link must still end any pause at once. Existing callers that set nothing keep today's behaviour.

RunConnectionLoop keeps looping while alive is set. When the socket is not connected it calls mySocket.Connect(netEP). If that throws, the catch does nothing but continue, so the next Connect is issued immediately. A refused connection comes back almost at once, which makes this a tight spin. When a working connection ends, the inner while exits and the socket is closed. Then ConnectionClosed fires, a fresh Socket is created, and the outer loop goes straight back to Connect with no pause at all. The code has no way to pace these attempts.

I want an opt-in pause: an integer number of milliseconds to wait before each further connect attempt. It applies after a failed Connect and after a lost connection. The value 0 keeps the current behaviour, and it stays the default, so the existing call new Transport.TcpConnection(this.address) behaves exactly as today. A negative value makes no sense as a delay, so setting one throws ArgumentOutOfRangeException rather than being silently clamped.

The value has to be available before the connection thread runs, because the thread is started inside the constructor. A property set after construction could miss the first failure. So I add a constructor taking the IP and the delay, and the existing string constructor chains to it with 0. The new constructor assigns the delay before it parses the address and starts the thread. I also expose a ReconnectDelay property, so a caller can change the pacing later, or set it on a link built from an accepted Socket. The loop reads the backing field afresh at each retry, so a change takes effect at the next attempt. The field is volatile because the setter runs on the caller's thread and the loop reads it on another.

The pause must not stall Dispose. Thread.Sleep would keep the loop thread alive for up to the whole delay after disposal. I considered reusing resetEvent.WaitOne with a timeout. But resetEvent exists to signal queued output and socket errors, and its reset behaviour is defined in the base class, so a pending Set could cut the pause short or be consumed by it. A private ManualResetEvent that only Dispose sets is unambiguous: once set it stays set, so every later wait returns at once. Dispose sets it right after clearing alive. I do not close that event in Dispose, because the loop thread may still be inside WaitOne on it. Closing it there could raise ObjectDisposedException on that thread.

The waiting lives in one small helper used in both places. It reads the delay once and waits only when the delay is positive and alive is still set. After Dispose, a failed Connect on the closed socket therefore falls through to continue without pausing, and the outer while sees alive cleared and ends. Returning to the loop head after the wait keeps the existing exit check as the only one.

After a dropped connection, the order stays as now: the socket is closed, ConnectionClosed fires if subscribed, and a new Socket is created. The pause comes last, inside the same alive check. Subscribers are still told immediately that the link went down, and only the next Connect is delayed. The comment on the failed-connect catch says a retry happens on the next pass. I reword it so it also says the retry comes after the configured pause.

Here is an example with a radio address whose port refuses connections. Today, with the default of 0, the loop issues Connect after Connect with nothing in between, as fast as the refusals come back. With new Transport.TcpConnection(ip, 2000), each refusal is followed by a two-second wait on the disposing event, so there is roughly one attempt every two seconds plus the connect time. If Dispose is called one second into such a wait, the event is set and WaitOne returns at once. alive is already false, so the loop ends without another Connect.

Another case is the socket-based constructor. An accepted socket starts connected, so nothing waits at first. If that peer later drops, the loop behaves as it does today: it closes the socket, creates a new one, and tries to connect to netEP. Any delay set through the property is then applied before that attempt.

Tests should cover several things. A negative value, passed either to the constructor or to the property, throws ArgumentOutOfRangeException. The one-argument constructor still works as before for the existing helpers. With a delay against a closed local port, Dispose returns promptly and the loop thread ends well within the delay instead of after it. A reasonable last check is that, with a delay set and a listener that accepts and then closes, ConnectionClosed is raised before the reconnect happens, not after the pause.

@@ -18,10 +18,39 @@
         public event MyEventHandler ConnectionClosed;
         private bool alive;
         private Socket mySocket;
+        private volatile int reconnectDelay;
+        // Set only by Dispose, so a pause before reconnecting ends at once.
+        private readonly ManualResetEvent disposing = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Milliseconds to wait before another connect attempt, after a failed connect or a lost
+        /// connection. 0, the default, retries at once. Negative values are refused.
+        /// </summary>
+        public int ReconnectDelay
+        {
+            get { return reconnectDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                reconnectDelay = value;
+            }
+        }
         
-        public TcpConnection(string theIP)
+        public TcpConnection(string theIP) : this(theIP, 0)
+        {
+        }
+
+        /// <summary>
+        /// Connects to theIP, waiting reconnectDelay milliseconds before each further connect
+        /// attempt. The delay is set before the connection thread starts.
+        /// </summary>
+        public TcpConnection(string theIP, int reconnectDelay)
         {
             alive = true;
+            ReconnectDelay = reconnectDelay;
             // The port is always 8002. IPAddress.Parse throws on text that is not an IP address.
             netEP = new IPEndPoint(IPAddress.Parse(theIP), 8002);
             mySocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -40,6 +69,7 @@
         {
             // Cleared first so both loops exit. Set wakes a sender blocked in WaitOne.
             alive = false;
+            disposing.Set();
             if (resetEvent != null)
             {
                 resetEvent.Set();
@@ -133,6 +163,16 @@
             }
         }
 
+        private void WaitBeforeRetry()
+        {
+            // Read once so a change made meanwhile applies from the next retry.
+            int delay = reconnectDelay;
+            if (delay > 0 && alive)
+            {
+                disposing.WaitOne(delay);
+            }
+        }
+
         public void RunConnectionLoop()
         {
             while (alive)
@@ -145,8 +185,9 @@
                     }
                     catch (Exception)
                     {
-                        // A failed connect is retried on the next pass for as long as alive stays
-                        // set.
+                        // A failed connect is retried on the next pass, after ReconnectDelay, for
+                        // as long as alive stays set.
+                        WaitBeforeRetry();
                         continue;
                     }
                 }
@@ -199,6 +240,8 @@
                     // A closed Socket cannot reconnect, so a new one is created for the next
                     // connect attempt, whether or not a handler is subscribed.
                     mySocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    // Subscribers hear of the loss at once; only the next connect is delayed.
+                    WaitBeforeRetry();
                 }
             }
         }
